Several enums in GameDefine give numbers that are easy to misuse, and nothing helps callers avoid the traps. A default eJobType of zero is not a job. eBuffType has None and Count at its ends. eItemType has unassigned gaps. Seal, Stone and Quest have different values in eItemKind, eItemType, eRewardType and eWingBuyCostType, so casting one of these enums to another quietly gives the wrong member.

I want one shared place that checks whether a value is a real member and converts between these enums by name. The member values must not change, because saved data and talent tables index by them.

Nearly all of this file is plain enum declarations. Its comments already list the traps. eJobType starts at 1, so its default zero is not a job. eBuffType has implicit values, with None at 0 and Count at 28 as a sentinel that must stay last. eItemType leaves 4 to 19 and 27 to 99 unassigned. Quest is 0 in eItemKind and 100 in eItemType. Stone and Seal are 2 and 3 in eRewardType but 1 and 0 in eWingBuyCostType. The comments warn about each of these, but the file gives callers no code to act on the warnings. Every caller has to remember the rules and write its own check or mapping.

The danger is real because C# lets any integer be cast to any enum without complaint. Take a caller that has an eRewardType.Seal and needs the item it stands for. If it writes (eItemType)(int)reward, it gets 3, and 3 in eItemType is Stone, not Seal. The reward quietly becomes the other currency. Casting eRewardType.Stone to eWingBuyCostType gives 2, which is not a member there at all, and any switch over the cost type falls into its default. Casting eItemKind.Quest to eItemType gives 0, which is EnemyKillCoin and not Quest. None of these fails at compile time or at run time.

The range checks have the same problem. The talent lookups key on eBuffType: GPlayer indexes Define._talentPoint by (int)eBuffType.Health_Percent, which is 4, and UIPanelMain passes ObtainGold_Percent, which is 9, to GetTalentPoint. A buff type read from data could be None, Count or something past Count. Nothing in the enum tells a caller that 0 and 28 are not real buffs, apart from the comment beside Count. A job of default(eJobType) is 0 and looks like an ordinary value until something indexes with it.

So I want one static class at the end of the namespace that holds the checks and the conversions. The code the file already has points at two other ways to do this, and I do not want either. The first is to renumber the enums so the shared members agree. That would change numbers that saved data and server tables probably depend on, and the eItemKind and eItemType comments exist precisely because those values are fixed. The second is to add more comments, which is what the file does now and is exactly what is not enough. Extension methods keep the enum declarations untouched. Every existing (int) cast in callers, such as the Health_Percent talent lookup, keeps compiling and returns the same index.

For validity I add three checks. IsJob is true from SkullWarrior through MushroomMan, so it rejects 0 and anything above 15. IsBuff is true strictly between None and Count, so it accepts 1 to 27 and rejects 0, 28 and beyond. Because it compares against Count rather than a literal, a buff appended just before Count is covered automatically. IsAssigned for eItemType compares three ranges: EnemyKillCoin to Stone, Seoul01 to Seoul07, and Quest by equality. That matches the comment that says which values are unassigned. I use comparisons instead of Enum.IsDefined, which boxes the value and reflects over the type, because these checks may run while loading tables.

For the conversions I use the Try shape, returning a bool and giving the result through an out parameter. Most members have no counterpart in the other enum. eRewardType.GoldPercent and CharacterGacha are not items. eItemType.EnemyKillCoin is neither a wing cost nor a reward. Only Quest exists in both eItemKind and eItemType. A method that returned a bare value would have to invent an answer for those cases or throw, and the file has no error-handling convention to follow. Returning false lets the caller decide.

The out value needs care when the method returns false. I assign default(T) because the compiler requires a value on every path. For eWingBuyCostType that default is Seal, and for eItemType it is EnemyKillCoin, both real members. So the class summary states plainly that the out value is meaningless when the method returns false. A test should pin this down by checking the return value and not the out value for the false cases.

The mappings follow the names only. A reward or wing cost of Stone maps to eItemType.Stone, which is 3, and Seal maps to eItemType.Seal, which is 2. The reverse directions accept only those two item types. eItemKind.Quest maps to eItemType.Quest and back. I do not map Ring or Neck to Accessory, even though it looks likely, because nothing here says the two are the same. A wrong guess would do more harm than a false return.

The two conversions between eRewardType and eWingBuyCostType go through eItemType instead of having a switch of their own. That keeps a single place that knows which names correspond. If one more shared currency is ever added, it needs to be added to the item mappings only. When the first step fails, the out value is set to default before returning false. When it succeeds, the second call assigns it. So every path satisfies the compiler.

The overloads share names and differ only in the extended type. TryToItemType exists for eItemKind, eRewardType and eWingBuyCostType. TryToWingBuyCostType exists for eItemType and eRewardType. TryToRewardType exists for eItemType and eWingBuyCostType. Since the first parameter types differ, calls such as reward.TryToItemType(out type) resolve without ambiguity.

Some comments also change. The comments that describe the traps stay true, so I keep them and add a pointer to the check or conversion that handles each one. The eJobType summary mentions IsJob. The None and Count comments mention IsBuff, and the Count comment now also says that IsBuff relies on Count being the end. The eItemKind, eRewardType and eWingBuyCostType comments point to the conversions, and the eItemType gap comment points to IsAssigned. The eItemType Quest member gets a trailing note that the same name is 0 in eItemKind. No member values change, so stored data and the talent tables still read the same numbers.

Here are a few values under the current code and under the new code. Today, (eItemType)(int)eRewardType.Seal is eItemType.Stone. With the new code, eRewardType.Seal.TryToItemType(out t) returns true with t equal to eItemType.Seal, which is 2. Today, (eWingBuyCostType)(int)eRewardType.Stone is the undefined value 2. With the new code, TryToWingBuyCostType returns true with eWingBuyCostType.Stone, which is 1. eRewardType.GoldPercent returns false from both. Today, (eItemType)eItemKind.Quest is EnemyKillCoin. With the new code it converts to eItemType.Quest, which is 100.

For validity, default(eJobType).IsJob() is false and ((eJobType)9).IsJob() is true. eBuffType.Health_Percent.IsBuff() is true, and both eBuffType.Count and eBuffType.None are false. For item types, ((eItemType)4).IsAssigned() is false, (eItemType)20 is true, (eItemType)27 is false and (eItemType)100 is true.

Tests should cover the following. Every eRewardType and eWingBuyCostType member should round-trip through eItemType when it is Seal or Stone and return false otherwise. Every pair of conversion directions should agree. IsAssigned should reject the edges of each gap: 4, 19, 27 and 99. IsBuff should reject 0 and 28 and accept 1 and 27. It is also worth asserting that eBuffType.Count still equals 28 and that no member value has moved, so that anything relying on these numbers stays safe.

@@ -1,7 +1,8 @@
 namespace GameDefine
 {
 	/// <summary>
-	/// Starts at 1, so default zero is not a job; 9 is DarkKnight in eArmyType.
+	/// Starts at 1, so default zero is not a job; EnumConvert.IsJob tells the two apart.
+	/// 9 is DarkKnight in eArmyType.
 	/// </summary>
 	public enum eJobType
 	{
@@ -38,6 +39,7 @@
 	{
 		/// <summary>
 		/// Values are implicit, so inserting a member changes every later number.
+		/// EnumConvert.IsBuff accepts only the members between None and Count.
 		/// </summary>
 		None,
 		
@@ -79,6 +81,7 @@
 
 		/// <summary>
 		/// Must stay last: it equals the number of members before it, 28, counting None.
+		/// EnumConvert.IsBuff uses it as the end of the real buffs.
 		/// </summary>
 		Count
 	}
@@ -103,6 +106,7 @@
 	{
 		/// <summary>
 		/// Quest is 0 here but 100 in eItemType; the two enums are not interchangeable.
+		/// Convert Quest with EnumConvert.TryToItemType and TryToItemKind, never by a cast.
 		/// </summary>
 		Quest				= 0,
 		Ring				= 1,
@@ -119,6 +123,7 @@
 
 		/// <summary>
 		/// Values 4 to 19 and 27 to 99 are unassigned.
+		/// EnumConvert.IsAssigned tells whether a number read from data is a member.
 		/// </summary>
 		Seoul01				= 20,
 		Seoul02				= 21,
@@ -128,7 +133,7 @@
 		Seoul06				= 25,
 		Seoul07				= 26,
 
-		Quest				= 100,
+		Quest				= 100,		// eItemKind.Quest is 0
 	}
 
 	public enum eMissionType
@@ -141,6 +146,7 @@
 	{
 		/// <summary>
 		/// Stone is 2 and Seal is 3 here, the reverse of eWingBuyCostType.
+		/// Convert Stone and Seal through EnumConvert, never by a cast.
 		/// </summary>
 		GoldPercent			= 0,
 		CharacterGacha		= 1,
@@ -165,8 +171,143 @@
 	{
 		/// <summary>
 		/// Seal is 0 and Stone is 1 here, unlike eRewardType and eItemType.
+		/// Convert Seal and Stone through EnumConvert, never by a cast.
 		/// </summary>
 		Seal				= 0,
 		Stone				= 1,
 	}
+
+	/// <summary>
+	/// Checks and conversions for the enums above whose numbers are easy to misuse.
+	/// Seal, Stone and Quest share a name but not a value across eItemKind, eItemType,
+	/// eRewardType and eWingBuyCostType, so convert through here instead of casting.
+	/// When a Try method returns false its out value is only the default and must not be used.
+	/// </summary>
+	public static class EnumConvert
+	{
+		// SkullWarrior to MushroomMan; the default zero is not a job.
+		public static bool IsJob(this eJobType job)
+		{
+			return job >= eJobType.SkullWarrior && job <= eJobType.MushroomMan;
+		}
+
+		// The real buffs only: not None, not Count, nothing past Count.
+		public static bool IsBuff(this eBuffType buff)
+		{
+			return buff > eBuffType.None && buff < eBuffType.Count;
+		}
+
+		// 0 to 3, 20 to 26 and 100; every other number is unassigned.
+		public static bool IsAssigned(this eItemType type)
+		{
+			return (type >= eItemType.EnemyKillCoin && type <= eItemType.Stone)
+				|| (type >= eItemType.Seoul01 && type <= eItemType.Seoul07)
+				|| type == eItemType.Quest;
+		}
+
+		public static bool TryToItemType(this eItemKind kind, out eItemType type)
+		{
+			if (kind == eItemKind.Quest)
+			{
+				type = eItemType.Quest;
+				return true;
+			}
+			type = default(eItemType);
+			return false;
+		}
+
+		public static bool TryToItemKind(this eItemType type, out eItemKind kind)
+		{
+			if (type == eItemType.Quest)
+			{
+				kind = eItemKind.Quest;
+				return true;
+			}
+			kind = default(eItemKind);
+			return false;
+		}
+
+		public static bool TryToItemType(this eRewardType reward, out eItemType type)
+		{
+			switch (reward)
+			{
+				case eRewardType.Stone:
+					type = eItemType.Stone;
+					return true;
+				case eRewardType.Seal:
+					type = eItemType.Seal;
+					return true;
+				default:
+					type = default(eItemType);
+					return false;
+			}
+		}
+
+		public static bool TryToRewardType(this eItemType type, out eRewardType reward)
+		{
+			switch (type)
+			{
+				case eItemType.Stone:
+					reward = eRewardType.Stone;
+					return true;
+				case eItemType.Seal:
+					reward = eRewardType.Seal;
+					return true;
+				default:
+					reward = default(eRewardType);
+					return false;
+			}
+		}
+
+		public static bool TryToItemType(this eWingBuyCostType cost, out eItemType type)
+		{
+			switch (cost)
+			{
+				case eWingBuyCostType.Seal:
+					type = eItemType.Seal;
+					return true;
+				case eWingBuyCostType.Stone:
+					type = eItemType.Stone;
+					return true;
+				default:
+					type = default(eItemType);
+					return false;
+			}
+		}
+
+		public static bool TryToWingBuyCostType(this eItemType type, out eWingBuyCostType cost)
+		{
+			switch (type)
+			{
+				case eItemType.Seal:
+					cost = eWingBuyCostType.Seal;
+					return true;
+				case eItemType.Stone:
+					cost = eWingBuyCostType.Stone;
+					return true;
+				default:
+					cost = default(eWingBuyCostType);
+					return false;
+			}
+		}
+
+		// Goes through eItemType so the name mapping lives in one place.
+		public static bool TryToWingBuyCostType(this eRewardType reward, out eWingBuyCostType cost)
+		{
+			eItemType type;
+			if (reward.TryToItemType(out type))
+				return type.TryToWingBuyCostType(out cost);
+			cost = default(eWingBuyCostType);
+			return false;
+		}
+
+		public static bool TryToRewardType(this eWingBuyCostType cost, out eRewardType reward)
+		{
+			eItemType type;
+			if (cost.TryToItemType(out type))
+				return type.TryToRewardType(out reward);
+			reward = default(eRewardType);
+			return false;
+		}
+	}
 }
